The berserker AI makes several decisions without any trace: which enemy it picks, when it gives up a target, why a search finds nothing (stealth or blindness), when it starts attacking or turns on a prop it bumped into, and when rage starts and ends. When a berserker behaves oddly, none of this can be followed, and the rage multipliers cannot be checked for being undone exactly. I want an opt-in, per-object Inspector switch named logDecisions. When it is on, these decisions go to the console with enough numbers to explain them. When it is off, there is no output.

The behaviour runs a coroutine that ticks every 0.3 to 0.5 seconds. Each tick it moves toward the current target and attacks once that target is closer than attackRange. Every few ticks it runs FindTarget, which gathers colliders inside threatRadius, filters them by tag, stealth and blindness, sorts them and keeps the nearest. Hits come in through OnBeingHit into TheyHitMe, which compares the current health ratio with lastHealthRatio and, on a loss above 0.2, calls EnterRageMode and schedules WaitAndStopRage. Nothing in any of these paths reports what it decided. So when a berserker stands still, attacks a crate or fails to enrage, the only way to tell why is to attach a debugger.

The gaps are concrete. FindTarget throws away the reason a search came back empty. A leader in stealth mode, a blinded berserker and simply nobody in range all end in the same `target = null`. The OnCollisionEnter path pushes the attacking state onto any "Prop" it touches, which can pull the unit off its chase, and nothing shows that this happened. The rage code multiplies ClipFps, localScale and attackRange and then divides them back out. ExitRageMode hard-codes 0.5 for the fps, and a comment warns it must stay the reciprocal of clipSpeedIncreaseFactor. Seeing the values right after entering and right after leaving rage is the direct way to check that they come back where they started.

I am adding a public bool, logDecisions, off by default, and a private helper, Log. The helper takes a format string and arguments and, only when the flag is on, calls Debug.Log with a prefix built from gameObject.name and Time.time, passing `this` as the context so clicking the console line selects the object. A per-object Inspector toggle fits how this component is already tuned: maxVelocity, threatRadius and attackOnlyLeader are public fields set per prefab or instance. A global define or a static switch would turn on every berserker in a scene at once, and that is noise when only one misbehaves. Taking format and arguments instead of a finished string means the string formatting is skipped when the flag is off. The params array and boxing still happen. I am fine with that, because the calls sit on decision points, not on every physics step.

Start logs the configuration once: attackOnlyLeader, threatRadius, maxVelocity and the starting attackRange. Misread settings are then obvious before any behaviour shows up. The coroutine logs once when its while loop ends. That loop has a single exit, the dying state, so "AI loop stopped: unit is dying" is exactly true at that point. It also tells apart a berserker that is dead in the AI sense from one that is merely inactive or outside the action phase.

FindTarget is the largest change. I keep the filtering conditions exactly as they are. I only add an else branch to each `enemies.Add` check that counts the rejected enemy in hiddenCount. I also capture the old target reference before the search. The comment on the loop gets one more sentence saying why rejected enemies are counted. After the sort, a line is logged only when the chosen target differs from the previous one. It gives the target's name, its distance, how many enemies were visible and how many were hidden, and whether the unit is blinded. Logging every search would print about once or twice a second per berserker with nothing new in it. Logging changes gives the transitions, which is what matters.

The empty-search case needs care with Unity's null semantics. If the previous target was destroyed between searches, `previousTarget != null` is false through the overloaded operator, and touching `previousTarget.name` would throw. So I test `(object)previousTarget != null`, which is true whenever a reference was held. The message then uses only threatRadius, hiddenCount and the blinded flag, never the old target's name. A target that vanished is reported as dropped, and nothing throws. In the non-empty branch, `target != previousTarget` uses Unity's operator. A destroyed previous target compares equal to null and unequal to a live new target, so a switch is still logged.

Attack logs only inside its existing guard, that is, only when it actually pushes the attacking state, together with the IDestructible it was given. If that argument is null because the object lacks the component, the format prints an empty slot. That is itself a useful hint. The collision path logs the prop's name when it diverts the unit. Both logs come after PushState, so they describe something that already happened.

For rage, EnterRageMode logs at its end, where the local `clip` is in scope. The line gives rageTime, the new ClipFps, localScale, attackRange and the attack and defense adjustments. The exit side is logged in WaitAndStopRage right after ExitRageMode returns, because by then lastHealthRatio holds the new reference. The exit log needs the animator again, so I wrap it in `if (logDecisions)` to avoid an extra GetComponentInChildren when logging is off.

TheyHitMe gets one log per hit before the existing condition. It shows the current ratio, the loss against the reference, the reference itself, and an outcome word: "already raging", "entering rage" or "below rage threshold". The outcome is computed from the same quantities as the real condition: rageMode first, then the loss compared against 0.2f. I leave the if statement itself untouched and still let it call GetCurrentHealthRatio. The extra call happens before anything changes. As long as the getter has no side effects, which is probably the case for a ratio accessor, the logged value equals the one the condition sees.

Take an example with logging on. The reference is 1.00 and a hit drops health to 0.75. Today nothing is printed, rage starts, and attackRange goes from 1 to 3. With the new lines the console shows "hit: health 0.75, loss 0.25 since reference 1.00, entering rage". Right after it comes "rage started for 5s: …, attackRange 3.00, attack +2, defense +4", along with the doubled fps and 1.5× scale. Five seconds later it shows "rage ended: …, attackRange 1.00, new reference health 0.75" if no further damage arrived.

A second example: from a reference of 1.00, a hit drops health to 0.85. Today this produces silence. Now it prints "hit: health 0.85, loss 0.15 since reference 1.00, below rage threshold". That is exactly the information needed when a designer wonders why a berserker "never rages". The answer is that each hit stayed under the 0.2 threshold.

The edge cases are mostly about not changing behaviour. Every existing condition, assignment and call order stays as it was. The only new statements are the counter and its increments, the captured reference, the local health value, the guarded animator lookup in WaitAndStopRage and the Log calls. With the flag off, Log returns without printing anything. EnterRageMode still reads clip.ClipFps and localScale for the arguments, but only while entering rage, which is rare. The new field is public, so Unity serialises it. Existing prefabs load it as false, and they behave and print exactly as before.

A test for this would work best as a play-mode check. It would put a berserker with logDecisions on next to a leader and expect a single "new target" line, even across several searches that keep the same target. Then it would put the leader in stealth and expect the "target dropped" line with a hidden count of one. It would apply damage that drops the health ratio from 1.0 to 0.75 and expect the entering-rage line followed by a "rage started" line. After five seconds it should see ClipFps, scale and attackRange back at their pre-rage values. That last check is the one that would catch the hard-coded 0.5 drifting away from clipSpeedIncreaseFactor.

I considered adding warnings that always print, for example when a tagged collider has no Unit. That would turn into null handling and change behaviour, which is outside this task. So the change stays limited to optional, per-object tracing of the decisions the class already makes.

@@ -29,6 +29,9 @@
 	private bool rageMode = false;
 	private Actor myActor;
 	private float lastHealthRatio = 1f;
+	// When enabled, targeting, attack and rage decisions of this berserker are written to the
+	// console with the object name and game time, so one unit can be followed while tuning it.
+	public bool logDecisions = false;
 
 	private Actor MyActor
 	{
@@ -50,8 +53,17 @@
 	// Use this for initialization
 	void Start () {
 		MyActor = GetComponent<Actor>();
+		Log("started (attackOnlyLeader={0}, threatRadius={1:F2}, maxVelocity={2:F2}, attackRange={3:F2})", attackOnlyLeader, threatRadius, maxVelocity, attackRange);
 		StartCoroutine("BersekerBehaviourAI");
 		MyActor.unit.OnBeingHit += TheyHitMe;
+	}
+
+	// Formats and prints only when logDecisions is on; the object is passed as context so the
+	// console entry selects it.
+	private void Log(string format, params object[] args) {
+		if (logDecisions) {
+			Debug.Log(string.Format("[Berseker {0} @ {1:F2}] ", gameObject.name, Time.time) + string.Format(format, args), this);
+		}
 	}
 	
 	private IEnumerator BersekerBehaviourAI() {
@@ -72,6 +84,7 @@
 			elapsedTime += waitTime;
 			yield return new WaitForSeconds(waitTime);
 		}
+		Log("AI loop stopped: unit is dying");
 	}
 
 	private void MoveTowardsTarget() {
@@ -91,19 +104,26 @@
 	private void FindTarget() {
 		System.Collections.ArrayList enemies = new System.Collections.ArrayList();
 		Collider[] hitColliders = Physics.OverlapSphere(gameObject.transform.position, threatRadius);
+		GameObject previousTarget = target;
+		int hiddenCount = 0;
 		foreach (var hitCollider in hitColliders) {
 			// In leader-only mode mobsters are ignored. A blinded unit collects no targets at all.
+			// Enemies skipped for stealth or blindness are counted so the log can explain an empty search.
 			if (attackOnlyLeader) {
 				if (hitCollider.gameObject.tag == "Leader") {
 					Unit target = hitCollider.gameObject.GetComponent<Unit>();
 					if (!target.IsStealthModeActive() && !MyActor.unit.isBlinded) {
 						enemies.Add(hitCollider.gameObject);
+					} else {
+						hiddenCount++;
 					}
 				}
 			} else if (hitCollider.gameObject.tag == "Mobster" || hitCollider.gameObject.tag == "Leader") {
 				Unit target = hitCollider.gameObject.GetComponent<Unit>();
 				if (!target.IsStealthModeActive() && !MyActor.unit.isBlinded) {
 					enemies.Add(hitCollider.gameObject);
+				} else {
+					hiddenCount++;
 				}
 			}
 		}
@@ -113,9 +133,17 @@
 			enemies.Sort(new gameObjectDistanceComparer(transform.position));
 			target = (GameObject)enemies[0];
 			FocusRequested();
+			// Only changes of target are logged, not every search.
+			if (target != previousTarget) {
+				Log("new target {0} at distance {1:F2} ({2} visible, {3} hidden, blinded {4})", target.name, Vector3.Distance(target.transform.position, transform.position), enemies.Count, hiddenCount, MyActor.unit.isBlinded);
+			}
 		} else {
 			target = null;
 			FocusRelinquished();
+			// Reference check, so a target destroyed since the last search is still reported.
+			if ((object)previousTarget != null) {
+				Log("no visible enemy within {0:F2} ({1} hidden, blinded {2}), target dropped", threatRadius, hiddenCount, MyActor.unit.isBlinded);
+			}
 		}
 	}
 
@@ -123,6 +151,7 @@
 		if (MyActor.unit.GetCurrentState() != MyActor.unit.unitStates.attacking) {
 			MyActor.unit.SetTarget(target);
 			MyActor.unit.PushState(MyActor.unit.unitStates.attacking);
+			Log("attacking {0} (attackRange {1:F2})", target, attackRange);
 		}
 	}
 
@@ -130,6 +159,7 @@
 		if (collision.collider.gameObject.tag == "Prop" && MyActor != null && MyActor.unit.GetCurrentState() != MyActor.unit.unitStates.attacking) {
 			MyActor.unit.SetTarget(collision.gameObject.GetComponent<Prop>());
 			MyActor.unit.PushState(MyActor.unit.unitStates.attacking);
+			Log("bumped into prop {0}, attacking it", collision.gameObject.name);
 		}
 	}
 
@@ -145,6 +175,7 @@
 		attackRange *= attackRangeIncreaseFactor;
 		MyActor.unit.AdjustAttack(attackIncreaseFactor);
 		MyActor.unit.AdjustDefense(defenseIncreaseFactor);
+		Log("rage started for {0}s: clip fps {1:F2}, scale {2}, attackRange {3:F2}, attack +{4}, defense +{5}", rageTime, clip.ClipFps, MyActor.gameObject.transform.localScale, attackRange, attackIncreaseFactor, defenseIncreaseFactor);
 	}
 
 	private void ExitRageMode() {
@@ -164,6 +195,9 @@
 
 		// Example: with a reference of 1.0, a hit down to 0.75 is a 0.25 loss, which starts rage.
 		// Hits during rage do nothing, because rageMode blocks re-entry.
+		float healthRatio = myUnit.GetCurrentHealthRatio();
+		Log("hit: health {0:F2}, loss {1:F2} since reference {2:F2}, {3}", healthRatio, lastHealthRatio - healthRatio, lastHealthRatio,
+			rageMode ? "already raging" : (lastHealthRatio - healthRatio > 0.2f ? "entering rage" : "below rage threshold"));
 		if (lastHealthRatio - myUnit.GetCurrentHealthRatio() > 0.2f && !rageMode) {
 			EnterRageMode();
 			lastHealthRatio = myUnit.GetCurrentHealthRatio();
@@ -178,5 +212,10 @@
 	private IEnumerator WaitAndStopRage() {
 		yield return new WaitForSeconds(rageTime);
 		ExitRageMode();
+		// Values here should match those before rage started; a mismatch means the undo factors drifted.
+		if (logDecisions) {
+			tk2dSpriteAnimator clip = MyActor.gameObject.GetComponentInChildren<tk2dSpriteAnimator>();
+			Log("rage ended: clip fps {0:F2}, scale {1}, attackRange {2:F2}, new reference health {3:F2}", clip.ClipFps, MyActor.gameObject.transform.localScale, attackRange, lastHealthRatio);
+		}
 	}
 }
